Every requisition in the tests resolves people through one fixed directory: a manager for the initiator, a procurement head and a purchasing officer. A test cannot route one requisition to another approver, or leave a position vacant, without changing that directory for every other test. Each requisition needs its own staffing overrides.

FindEmployee builds a key from the position and the employee user name, joined by a slash. It looks that key up in the static directory, and derives the email from the user name it finds. The directory is static and readonly, and nothing per requisition can influence it. So every requisition that asks for "215-Procurement Head" with an empty employee gets "PROCHEAD" and "prochead@company.example". Tests that want a different approver, or want to see how the workflow behaves when nobody holds a position, have no way in.

Making the static directory mutable would be the obvious shortcut. But tests may run concurrently; the lastNumber counter is already incremented with Interlocked for that reason. A change made by one test would then leak into the others. I'd rather give each Requisition its own small dictionary, keyed exactly like the static one and consulted first. A public method fills it and returns the requisition, so a test can write new Requisition(...).Hire(position, employee, userName) before calling Submit.

Passing null as the user name is deliberate. The key is then present with a null value, so the static directory is never consulted, and FindEmployee returns null with a null email. That is the same outcome as an unknown position today. For example, after Hire("215-Procurement Head", "", "APPROVER7"), that lookup gives "APPROVER7" and "approver7@company.example" instead of "PROCHEAD". After Hire("215-Procurement Head", "", null), it gives null for both. Keys are formed the same way on both sides, so a position that is looked up with an empty or null employee name, probably the non-manager ones, matches an entry hired with "". Requisitions that hire nobody behave exactly as now, because the instance dictionary is empty and lookup falls through to the static directory.

A test should pin down that a hired approver receives the assignment through AssignDocument, showing up in WaitsOn. It should also check that a vacated position behaves like an unknown one, and that a second requisition without overrides still reaches the default people.

@@ -26,6 +26,7 @@
 			{ "216-Purchasing Officer/", "BUYER" },
 		};
 		readonly BlockingCollection<string> states = new BlockingCollection<string>();
+		readonly Dictionary<string, string> people = new Dictionary<string, string>();
 		static Requisition()
 		{
 			foreach (string name in new[] { "SQLSERVER", "Odbc", "Oracle" })
@@ -112,10 +113,23 @@
 			Assert.Equal(Instance.InstanceId, instanceId);
 			WaitsOn = userName;
 		}
+		/// <summary>
+		/// Puts userName in the position for this requisition alone, for the given employee or, with an empty
+		/// employee, for everyone; a null userName leaves the position vacant. Takes precedence over the directory.
+		/// </summary>
+		public Requisition Hire(string position, string employeeUserName, string userName)
+		{
+			people[position + "/" + employeeUserName] = userName;
+			return this;
+		}
 		public string FindEmployee(string position, string employeeUserName, out string email)
 		{
 			string userName;
-			directory.TryGetValue(position + "/" + employeeUserName, out userName);
+			string key = position + "/" + employeeUserName;
+			if (!people.TryGetValue(key, out userName))
+			{
+				directory.TryGetValue(key, out userName);
+			}
 			email = userName == null ? null : userName.ToLowerInvariant() + "@company.example";
 			return userName;
 		}
